Every run in the job tests starts from empty PlayerPrefs, so startup always sees a first launch. The only saved-setting check goes through a whole story and a Restart after an in-game setMusic. Nothing covers a player who turned music off in an earlier session: that the menu opens showing music_off, that startup keeps the saved value, that it can be switched back on, and that scene rebuilds keep it. The harness should be able to start a run from a saved music setting, with tests covering those cases.

Play is the single entry point for every test. It sets or clears CHANNEL, clears Host.roots, calls PlayerPrefs.DeleteAll, puts in a fresh AndroidActivity, sends Console output to a StringWriter, runs Program.Run on the scripted input and splits the text at "[shown]". Because DeleteAll always runs, every run begins with nothing saved. MainMenuOpensForItsChannel makes use of that: with no commands, it checks that PlayerPrefs.GetInt("music") is 1 afterwards, so startup fills in a default when the key is missing.

The other side of that behaviour, a value that is already saved when the game starts, is never tested. RestartBuildsTheSceneAgainAndKeepsMusic gets closest. It runs "Menu setMusic 0", plays through ToStory, fails at the River, presses Restart, and expects the rebuilt menu to show music_off. That shows a scene load keeps what setMusic saved within the same run. It cannot show that a cold start keeps a value left by an earlier session, because the harness has no way to put one there. A player who muted the game yesterday hits exactly that path today, and nothing would notice if startup began overwriting the key.

The harness needs to be able to seed the setting, so I am giving Play an optional third parameter, int? music, defaulting to null. When it is non-null, Play calls PlayerPrefs.SetInt("music", music.Value) right after DeleteAll. The order matters: seeding before the clear would erase the seed. A null music changes nothing, so each existing call, whether Play(input), Play(input, channel) or Play(input, "huawei"), runs exactly as it does now. The seeded value goes through the same PlayerPrefs the program probably reads, so SetInt should be available next to the GetInt and DeleteAll the file already calls on it.

I also considered a fuller option that takes any set of saved keys. The only key these tests read or that the listings show is "music", and a general dictionary would make each call longer with no case that uses it. Another choice was seeding by running "Menu setMusic 0" as a first command. That is what the Restart test already does, and it is a different path: it goes through the menu handler during the run and never reaches startup with a saved value. So a single typed parameter is the right size.

Shown passes through to Play, so it gets the same optional music and sends it on by name, giving Play(input, music: music).Last(). A call like Shown("Start startButton") still gets null and returns what it returns today. Naming the argument keeps channel null without writing it out.

The first new case is a theory over the two meaningful values. With music 0 and no commands, steps[1] is the only listing and should contain "Menu\n  music_off\n  Start", and PlayerPrefs.GetInt("music") should still be 0 after startup. With music 1 the listing should contain "Menu\n  music_on\n  Start" and the value stays 1. The icon strings and their position right under Menu come from the assertions MusicSwitchShowsTheSettingAndOtherValuesLeaveIt already makes. Right now there is no way to write the music 0 row at all. The closest is Play("") with PlayerPrefs reading 1 afterwards. With the new parameter, Play("", music: 0) should leave it at 0 and show music_off.

The second case starts from a saved 0 and runs "Menu setMusic 1". Based on the header's split rule, steps[1] begins with the startup listing, which should show music_off, and steps[2] is the listing after the switch, which should show music_on. After the run, PlayerPrefs.GetInt("music") should be 1 and AudioListener.volume should be 1. This covers the reverse of the existing test, which switches off and back on from a fresh start, and it checks that the menu handler saves the new value over a seeded one and not only over its own default.

Next come the two scene rebuilds. The Restart path gets a variant that seeds 0 and sends no setMusic at all. Otherwise it follows the same script as the existing Restart test, so it should give the same exact listing, "\nSORFCanvas\nMenu\n  music_off\n  Start\nConstant\n". If it does, music_off can only come from the saved value surviving both startup and the reload. I am keeping the existing Restart test as it is, because it covers the in-run save, which is a different thing.

HealthBuildsTheSceneAgainThreeSecondsLater uses a second rebuild path: "Potion SuccessGameObject Health" followed by "wait 2.9" and "wait 0.2". It checks that Health is still shown after "wait 2.9", then that the last listing starts with "\nSORFCanvas\nMenu\n" and no longer contains Health. The new variant seeds 0, uses the same waits, and expects the last part to start with "\nSORFCanvas\nMenu\n  music_off\n". I use StartsWith and not the exact listing because the existing test does the same for this path, and I don't want to claim more about that menu than it does.

There are some edge cases with the seed. Only 0 and 1 mean anything, since MusicSwitchShowsTheSettingAndOtherValuesLeaveIt shows setMusic 7 is ignored, and I am not adding a row for an out-of-range saved value because its display is not defined anywhere the tests touch. Tests that read AudioListener.volume after a seeded start only do so after an explicit setMusic, because whether startup itself sets the volume from the saved value is something I would still need to check, and I don't want a test to depend on it. Play still clears everything at the start of each run, so a seed never carries into the next test, which matters because the class runs one test at a time on shared process-wide state.

Two comments need updating so they stay true. The header says Play resets the scene roots, PlayerPrefs, the activity and CHANNEL before each run, and it gets a line saying a music setting can be saved after the reset. Play's summary explains the null channel and gets a matching sentence for music. The new tests each get short comments in the file's style saying which listing they read and why, for example that steps[1] is the startup listing.

Nothing a caller of Play or Shown relies on changes. The new parameter is last and optional, the return values are the same split strings, and the existing tests keep all their assertions.

@@ -2,7 +2,8 @@
  * Plays scripted command lines through Program.Run and checks the printed text, split at each
  * [shown] listing. Part 0 holds the startup output, part k holds the listing before command k
  * followed by that command's output, and the last part holds what the final command left shown.
- * Play resets the scene roots, PlayerPrefs, the activity and CHANNEL before each run.
+ * Play resets the scene roots, PlayerPrefs, the activity and CHANNEL before each run. It can then
+ * save a music setting, so a run starts as if an earlier session had left that choice behind.
  */
 using System;
 using System.IO;
@@ -26,12 +27,16 @@
 
     /// <summary>
     /// A null channel removes the CHANNEL variable, so the activity's getChannel answers "none".
-    /// </summary>
-    static string[] Play(string input, string channel = null)
+    /// A non-null music is saved under "music" after PlayerPrefs is cleared; a null music leaves
+    /// PlayerPrefs empty, as on a first launch.
+    /// </summary>
+    static string[] Play(string input, string channel = null, int? music = null)
     {
         Environment.SetEnvironmentVariable("CHANNEL", channel);
         Host.roots.Clear();
         PlayerPrefs.DeleteAll();
+        if (music != null)
+            PlayerPrefs.SetInt("music", music.Value);
         AndroidActivity.current = new AndroidActivity();
         var output = new StringWriter();
         Console.SetOut(output);
@@ -39,8 +44,8 @@
         return output.ToString().Split("[shown]");
     }
 
-    // What the last command left shown.
-    static string Shown(string input) => Play(input).Last();
+    // What the last command left shown, optionally starting from a saved music setting.
+    static string Shown(string input, int? music = null) => Play(input, music: music).Last();
 
     /// <summary>
     /// GameObject.Find needs the canvas to be active, so this only works while SORFCanvas is shown.
@@ -76,6 +81,30 @@
         Assert.Equal(1, AudioListener.volume);
     }
 
+    [Theory]
+    [InlineData(0, "music_off")]
+    [InlineData(1, "music_on")]
+    public void MainMenuShowsTheSavedMusicSetting(int music, string icon)
+    {
+        // A saved value must come through startup unchanged, as it does through the scene load
+        // in RestartBuildsTheSceneAgainAndKeepsMusic. steps[1] is the only listing.
+        string[] steps = Play("", music: music);
+        Assert.Equal(music, PlayerPrefs.GetInt("music"));
+        Assert.Contains("Menu\n  " + icon + "\n  Start", steps[1]);
+    }
+
+    [Fact]
+    public void SavedMusicOffCanBeSwitchedOn()
+    {
+        // steps[1] starts with the startup listing, which shows the saved setting; steps[2] is
+        // the listing after setMusic 1.
+        string[] steps = Play("Menu setMusic 1", music: 0);
+        Assert.Contains("Menu\n  music_off\n  Start", steps[1]);
+        Assert.Contains("Menu\n  music_on\n  Start", steps[2]);
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal(1, AudioListener.volume);
+    }
+
     [Fact]
     public void PrivacyPolicyReachesTheActivity()
     {
@@ -168,6 +197,13 @@
     }
 
     [Fact]
+    public void RestartKeepsASavedMusicSetting()
+    {
+        // No setMusic this time: music_off can only come from the setting saved before startup.
+        Assert.Equal("\nSORFCanvas\nMenu\n  music_off\n  Start\nConstant\n", Shown(ToStory + "River Failed\nwait 0.3\nfailedTryAgain Restart\nwait 0.1", 0));
+    }
+
+    [Fact]
     public void HealthBuildsTheSceneAgainThreeSecondsLater()
     {
         // The Health argument resolves by name even though Health is hidden. At 2.9 s it is still
@@ -176,6 +212,13 @@
         Assert.Contains("Health\n", steps[^2]);
         Assert.StartsWith("\nSORFCanvas\nMenu\n", steps[^1]);
         Assert.DoesNotContain("Health", steps[^1]);
+    }
+
+    [Fact]
+    public void HealthRebuildKeepsASavedMusicSetting()
+    {
+        // The same waits as HealthBuildsTheSceneAgainThreeSecondsLater, starting from a saved 0.
+        Assert.StartsWith("\nSORFCanvas\nMenu\n  music_off\n", Shown(ToStory2 + "Potion SuccessGameObject Health\nwait 2.9\nwait 0.2", 0));
     }
 
     [Fact]
